Tapping abilities quickly in the ability setting list can lose changes. Each tap builds the new activation from what the server last accepted, so a second tap made before the first reply comes back drops the first tap. It also skips the first tap in the soul piece limit check. Switching group tabs while a request is in flight can send the activation to the wrong group. Slots also don't change until the server answers. Taps should show at once, build on each other, and reach the server in order for the group they were made in.

Today a tap on an open slot reads the group's stored activation from `Reef.user.ability.activations` and toggles the tapped key in it. If the key is added, it checks the sum against `limitSoulpiece`, then starts a `Send` coroutine with the joined string. `Send` waits on `NetworkCheck.Check()` before it takes the `Locker`. Only after the reply does it call `SetActivation` and `Refresh`. Until that reply, the stored activation still holds the old value.

That makes a second tap inside the window unsafe. Say group 1 has "1.3" stored. I tap ability "1.5", and the first `Send("1.3,1.5")` starts. Before it returns, I tap "1.7". That tap reads "1.3" again, because nothing was stored yet, and it starts `Send("1.3,1.7")`. Whichever reply lands last wins, and either way one tap is gone. The limit check for the second tap also ran on "1.3,1.7" only, so a set of three that goes over the limit was never checked. The lock only closes after the network check yields, so nothing stops the second tap from getting in.

The same gap exists for the group. `Send` reads the field `group` only after its first yield. `SetList` can change that field in the meantime, since `PopupAbilitySetting` calls `list.SetList(group, job)` when the tab changes. So an activation built for group 1 could be posted as group 2's. This is the other half of the same problem: a tap's intent must be tied to the state and group it was made in, not to whatever the fields hold when the request finally goes out.

I want the list to keep its own record of activations that were tapped but not yet accepted, keyed by group. A tap builds on that record when one exists for the group, and falls back to the stored activation otherwise. Over then sees every key the player has asked for. The record is written right away and `Refresh` runs, so the slot flips at once instead of after the round trip.

Sending becomes one worker that drains this record. A `sending` flag makes sure only one worker runs; a tap made while one is running just updates the record. The worker picks a group from the record and takes its string. It sends that string with the group captured in a local, then stores it with `SetActivation` for that same group. It removes the record entry only if the entry still equals what it sent. If the player tapped again in the meantime, the entry differs and the loop sends the newer string next. In the example, the record holds "1.3,1.5" and then "1.3,1.5,1.7". The over-limit check now counts all three. At most two requests go out, and the final stored value is "1.3,1.5,1.7".

I considered making taps block until the reply arrives, for example by ignoring taps while `sending` is set. That is simpler, but the list would feel dead for the whole round trip and taps would be silently dropped. I also thought about sending only once, when the popup closes. That changes when the server learns of the activation, and the popup's `UpdateUsingSoulpiece` would no longer follow each change. Coalescing keeps one request per settled state and keeps the existing store after each success, with the refresh and owner update once the record is drained.

To show the pending state, `Refresh` compares by key. When the record has an entry for the shown group, a slot is on if its `a.data.no` is among that entry's keys. Otherwise it keeps using `GetActiveAbilities(group, (JobType)job).Contains(a)` as now. Comparing keys avoids assuming that `GetAbility` returns the same instance that the active list holds. The key format is the same one the tap handler already writes. Splitting an activation string into keys now happens in both places, so I pull the existing split-and-skip-empties loop into a small static helper and reuse it.

On an error the worker clears the whole record and drops the `sending` flag. It then refreshes so the slots fall back to what the server last accepted. After that it runs `SessionCheck.Check` and shows `req.displayError` as before, without touching the owner. Groups that succeeded earlier in the same loop stay stored, because `SetActivation` already ran for them. The network check runs once per worker, before the loop, rather than once per request. After the loop finishes normally, the worker refreshes and calls `UpdateUsingSoulpiece` on the owner, as today. Rejection for going over the limit is unchanged apart from counting the pending keys. It still shows "msg_soulpiece_shortage" for 3 seconds and sends nothing.

Edge cases remain. A tap that adds and a second tap that removes the same key before any reply leave an entry equal to the stored value. That entry still gets sent once, which is harmless. Taps on another group's tab while a send runs put a second entry in the record, and the same worker picks it up. Switching tabs shows the pending state of the new group if it has one. A locked or empty slot still returns early before anything is recorded. The wire format and the string handed to `SetSoulPieceActivation` do not change.

A test should cover three cases. First, tap two abilities before the first reply and expect the final stored activation to hold both, with at most two requests made. Second, switch the group between a tap and its reply and expect the request to carry the original group. Third, after a forced error, expect the slots to show the stored activation again and the record to be empty. The class summary needs a sentence for the new behaviour, since it now says a tap simply sends the new activation.

@@ -6,13 +6,17 @@
 /// The abilities of a job that can be activated in an ability group. SetList keeps the group
 /// within the owner's group tabs and writes the group and job it shows back to the owner. A tap
 /// on an open ability switches it on or off in the group and sends the group's new activation;
-/// one that would go over the soul piece limit is refused.
+/// one that would go over the soul piece limit is refused. Taps show at once and build on each
+/// other; taps made while a request is in flight are folded into the next one for their group.
 /// </summary>
 public class UIAbilitySettingList : UIList
 {
 	int group;
 	int job;
 	List<UIAbilitySlot> slots = new List<UIAbilitySlot>();
+	// activations tapped but not yet accepted by the server, by group
+	Dictionary<int, string> pending = new Dictionary<int, string>();
+	bool sending;
 
 	public void SetList(int group, int job)
 	{
@@ -31,12 +35,15 @@
 	void Refresh()
 	{
 		var active = Reef.user.ability.GetActiveAbilities(group, (JobType)job);
+		string wanted;
+		List<string> wantedKeys = pending.TryGetValue(group, out wanted) ? Keys(wanted) : null;
 		List<SoulPieceData> rows = SoulPieceSheet.sheet.GetList(job) ?? new List<SoulPieceData>();
 		slots = grid.Build<UIAbilitySlot>(rows.Count);
 		for (int i = 0; i < slots.Count; i++)
 		{
 			Ability a = i < rows.Count ? Reef.user.ability.GetAbility(rows[i].job, rows[i].idx) : null;
-			slots[i].SetAbility(a, a != null && active.Contains(a));
+			bool on = a != null && (wantedKeys != null ? wantedKeys.Contains(a.data.no) : active.Contains(a));
+			slots[i].SetAbility(a, on);
 			slots[i].onClick = OnClickSlot;
 		}
 		loaded = true;
@@ -49,10 +56,9 @@
 			return;
 		string key = a.data.no;
 		string now;
-		Reef.user.ability.activations.TryGetValue(group, out now);
-		var keys = new List<string>();
-		foreach (string k in (now ?? string.Empty).Split(','))
-			if (k.Length > 0) keys.Add(k);
+		if (!pending.TryGetValue(group, out now))
+			Reef.user.ability.activations.TryGetValue(group, out now);
+		var keys = Keys(now);
 		if (keys.Contains(key))
 			keys.Remove(key);
 		else
@@ -64,7 +70,18 @@
 				return;
 			}
 		}
-		CoroutineRunner.Start(Send(string.Join(",", keys.ToArray())));
+		pending[group] = string.Join(",", keys.ToArray());
+		Refresh();
+		if (!sending)
+			CoroutineRunner.Start(Send());
+	}
+
+	static List<string> Keys(string activation)
+	{
+		var keys = new List<string>();
+		foreach (string k in (activation ?? string.Empty).Split(','))
+			if (k.Length > 0) keys.Add(k);
+		return keys;
 	}
 
 	/// <summary>
@@ -82,20 +99,38 @@
 		return sum > Reef.user.ability.limitSoulpiece;
 	}
 
-	IEnumerator Send(string activation)
+	IEnumerator Send()
 	{
+		sending = true;
 		yield return NetworkCheck.Check();
-		Locker.Lock();
-		var req = Reef.SetSoulPieceActivation(group, activation);
-		yield return req;
-		Locker.Release();
-		if (req.isError)
+		while (pending.Count > 0)
 		{
-			yield return SessionCheck.Check(req.errorCode);
-			Toast.Show(req.displayError, 3f);
-			yield break;
+			int target = 0;
+			foreach (int g in pending.Keys)
+			{
+				target = g;
+				break;
+			}
+			string activation = pending[target];
+			Locker.Lock();
+			var req = Reef.SetSoulPieceActivation(target, activation);
+			yield return req;
+			Locker.Release();
+			if (req.isError)
+			{
+				pending.Clear();
+				sending = false;
+				Refresh();
+				yield return SessionCheck.Check(req.errorCode);
+				Toast.Show(req.displayError, 3f);
+				yield break;
+			}
+			Reef.user.ability.SetActivation(target, activation);
+			string latest;
+			if (pending.TryGetValue(target, out latest) && latest == activation)
+				pending.Remove(target);
 		}
-		Reef.user.ability.SetActivation(group, activation);
+		sending = false;
 		Refresh();
 		var owner = GetComponentInParent<PopupAbilitySetting>();
 		if (owner != null) owner.UpdateUsingSoulpiece();
